The device result codes in this file are bare integers, so any message shown to an operator or written to a log says something like -4 or 7. It does not say what went wrong. The same number also means different things in different groups: 0 is success everywhere, -101 comes from the session layer, and 5 is a connection error only in the SBPCERR_ group. We want a short, readable English description for every session, FP_ and SBPCERR_ code, kept here next to the codes themselves. Unknown values should still be reported clearly, with the number included.

Today the `Constants` class is just a list of numbers. The session group holds `SB_COMM_SESSION_OK` at 0 and two negative failures, -101 for send and -102 for receive. The FP_ group runs from 0 down to -13, then -20, with -100 and -103 for failing to open communication. The SBPCERR_ group is positive, 1 to 8, with 0 for success. Nothing in the file maps any of these to text. Every caller that wants to tell a person what happened has to write its own switch, or print the raw number.

The program already leans on these codes. The capture loop keeps retrying while `CaptureImg` returns `FP_ERR_NOT_PRESSED` or `FP_ERR_CAP_TIMEOUT`. That means return values of this family flow through ordinary command paths. When such a value is not one of the retry cases, the only thing a caller can show is the integer. Someone reading "-12" in a log has to come back to this file and find `FP_ERR_NOT_ENROLLED_POS`.

The codes are only meaningful relative to their group, and the file says so in its own comments. `FP_INVALID` shares the value 0 with `FP_ERR_SUCCESS` and `SB_COMM_SESSION_OK`, and the summary notes that the meaning depends on where the value came from. The SBPCERR_ summary points out that its failures are positive, unlike the FP_ ones. Because of this, a single function taking any integer cannot give a correct answer. A value of 5 is `SBPCERR_SOCK_CONNECT` in one group and just an unexpected number in the FP_ group. The description has to be chosen by group, so I give each group its own static method on `Constants`: one for session results, one for FP_ results, one for SBPCERR_ results. The caller already knows which API produced the value, so it picks the matching method.

I also considered putting the texts into a dictionary keyed by code. The `switch` over the existing `const` names is the better fit here. The compiler rejects duplicate case labels, so if two constants in one group ever collide, the build fails instead of one text silently overwriting another. Each case also names the constant it describes, so the text sits right beside the name a maintainer searches for. It needs no new import either: the methods return `string` and only use the constants defined in the same class.

The FP_ method needs care at 0. `FP_ERR_SUCCESS` and `FP_INVALID` are both 0, so only one of them can be a case label; writing both would not compile. I label the case `FP_ERR_SUCCESS` and describe it as success. The text that 0 is a result code makes sense in a describer for result codes. `FP_INVALID` is probably meant for user IDs or positions rather than return values. The `FP_INVALID` summary currently says the meaning depends on the source, and that stays true. I extend it with a sentence saying the FP_ description reads 0 as success, so nobody expects it to say "invalid".

There is a second overlap worth handling. The session failures -101 and -102 sit numerically inside the FP_ group's opening-communication range, between -100 and -103. The command layer probably passes session failures up through the same return value as the FP_ codes. If so, a caller describing an FP_ result could well receive -101. The FP_ method therefore routes `SB_COMM_SESSION_SEND_ERROR` and `SB_COMM_SESSION_RECV_ERROR` to the session method instead of calling them unknown. The four values are distinct, so these case labels do not clash with `FP_ERR_CANT_OPEN_COMM` or `FP_ERR_CANT_OPEN_COMM_BUSY`. I deliberately do not send session 0 through that path. In the FP_ method, 0 is already handled as success, which is the same meaning.

Each method ends with a default branch that returns "Unknown ... result code" followed by the number. This covers firmware that reports a code the file does not know yet, and it keeps the number visible. I build that text by plain concatenation rather than interpolation, so the file makes no assumptions about the language version and matches the plain style of everything else here.

Worked through with values: `CaptureImg` returning -2 currently gives a caller only -2. With the new FP_ method it gives "No finger is pressed on the sensor". A return of -101 passed to the FP_ method gives "Failed to send data to the device", the same text the session method produces for that value. The value 5 passed to the SBPCERR_ method gives "Cannot connect the socket". Passed to the FP_ method it gives "Unknown FP result code 5", which is the honest answer for a positive number in a group that has no positive codes. The value -20 through the FP_ method gives "Spoofed finger detected".

For texts whose constant names are terse, I keep the wording close to the name instead of inventing detail. `FP_ERR_NTH_ERR` lines up with `OEM_CMD_ENROLL_NTH`, so I describe it as a failed enrollment step. `FP_ERR_DOUBLED` lines up with enrolling, so "already enrolled" is the natural reading. `FP_ERR_BAD_FINGER` becomes a poor finger image rather than any claim about the exact cause. `FP_DEV_ERR` is simply a device error. None of these claim more than the names support.

Nothing existing changes. Every constant keeps its name, type and value. `FP_ENUMERATE` is untouched, so its layout, `FP_ENUMERATE_SIZE`, and the raw serialization done elsewhere are unaffected. The class stays `internal static`. The new methods are `public static`, which within an internal class means they are reachable from the same assembly, the same reach the constants already have. No protocol value, command identifier or stored format is involved; this is purely presentation.

I group the three methods in their own region after the command set. This keeps the blocks of constants scannable as they are, and puts all the text mapping in one place to update when a code is added. To keep the comments honest, I touch the file header and the group summaries. The header gains a mention of the descriptions. The session summary points at the session description, and the FP_ summary notes that the FP_ description also covers the two session failures. The SBPCERR_ summary notes that its codes need their own description method, because the positive numbers mean nothing in the FP_ group.

A test should pin down a few things. First, every named constant in each group maps to a non-empty text that does not start with "Unknown". Second, 0 yields success text from all three methods. Third, -101 and -102 give identical texts from the FP_ method and the session method. Fourth, 5 is known to the SBPCERR_ method but unknown to the FP_ method. Fifth, an out-of-range value such as -50 yields the "Unknown FP result code -50" text with the number intact.

One maintenance burden follows. A new code added to any group also needs a case in the matching method, or it falls into the unknown branch. That failure mode is mild: the message still carries the number, which is no worse than today. The summaries next to each group now point at the description, which should remind whoever adds a code.

@@ -2,7 +2,8 @@
  * Holds the numeric codes and sizes for a fingerprint device's communication layer as constants,
  * together with FP_ENUMERATE, a fixed-size record for one enumerated user entry. The groups stand
  * apart: session, FP_ and SBPCERR_ result codes, image and template sizes, capture timeouts, LED
- * and beep selectors, flash sizes, and 16-bit command identifiers.
+ * and beep selectors, flash sizes, and 16-bit command identifiers. Each result code group also
+ * has a method that turns a code into a short English description for messages and logs.
  */
 using System;
 
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Session codes use 0 for success and negative values for send and receive failures.
+        /// DescribeSessionResult gives the text for each of them.
         /// </summary>
         public const int SB_COMM_SESSION_OK = 0;
         public const int SB_COMM_SESSION_SEND_ERROR = -101;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// FP_ codes are 0 on success and negative on failure, counting down from -1 to -13, then
-        /// -20, plus -100 and -103 for opening communication.
+        /// -20, plus -100 and -103 for opening communication. DescribeFpResult gives the text for
+        /// each of them, and also for the session failures -101 and -102.
         /// </summary>
         public const int FP_ERR_CANT_OPEN_COMM = (-100);
         public const int FP_ERR_CANT_OPEN_COMM_BUSY = (-103);
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// FP_INVALID has the value 0, the same as FP_ERR_SUCCESS and SB_COMM_SESSION_OK, so which
-        /// meaning applies depends on where the value came from.
+        /// meaning applies depends on where the value came from. DescribeFpResult reads 0 as
+        /// success.
         /// </summary>
         public const int FP_INVALID = 0;
         public const int FP_MAX_USERS = 8000;
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Unlike the FP_ codes, SBPCERR_ failures are positive, numbered 1 to 8, with 0 for
-        /// success.
+        /// success. They have their own DescribeSbpcResult, since these values mean nothing as
+        /// FP_ codes.
         /// </summary>
         public const int SBPCERR_SUCCESS = 0;
         public const int SBPCERR_COM_CREATE = 1;
@@ -169,6 +174,106 @@
         public const ushort OEM_CMD_ALL_LOAD_LOG = 0x200A;
         public const ushort OEM_CMD_ALL_SAVE_LOG = 0x200B;
         #endregion
+
+        #region RESULT TEXT
+        /// <summary>
+        /// Returns a short English description of a session result code.
+        /// </summary>
+        public static string DescribeSessionResult(int code)
+        {
+            switch (code)
+            {
+                case SB_COMM_SESSION_OK:
+                    return "Session OK";
+                case SB_COMM_SESSION_SEND_ERROR:
+                    return "Failed to send data to the device";
+                case SB_COMM_SESSION_RECV_ERROR:
+                    return "Failed to receive data from the device";
+                default:
+                    return "Unknown session result code " + code;
+            }
+        }
+
+        /// <summary>
+        /// Returns a short English description of an FP_ result code. The session failures
+        /// -101 and -102 are described as DescribeSessionResult describes them.
+        /// </summary>
+        public static string DescribeFpResult(int code)
+        {
+            switch (code)
+            {
+                case FP_ERR_SUCCESS:
+                    return "Success";
+                case FP_ERR_FAIL:
+                    return "Operation failed";
+                case FP_ERR_NOT_PRESSED:
+                    return "No finger is pressed on the sensor";
+                case FP_ERR_CAP_TIMEOUT:
+                    return "Timed out waiting for a finger capture";
+                case FP_ERR_IDENTIFY:
+                    return "Identification failed";
+                case FP_ERR_VERIFY:
+                    return "Verification failed";
+                case FP_ERR_INDEX:
+                    return "Invalid index";
+                case FP_ERR_NTH_ERR:
+                    return "Enrollment step failed";
+                case FP_ERR_BAD_FINGER:
+                    return "Poor finger image";
+                case FP_ERR_MERGE:
+                    return "Template merge failed";
+                case FP_ERR_DOUBLED:
+                    return "Fingerprint is already enrolled";
+                case FP_ERR_ENROLLED_POS:
+                    return "Position is already enrolled";
+                case FP_ERR_NOT_ENROLLED_POS:
+                    return "Position is not enrolled";
+                case FP_DEV_ERR:
+                    return "Device error";
+                case FP_ERR_SPOOF:
+                    return "Spoofed finger detected";
+                case FP_ERR_CANT_OPEN_COMM:
+                    return "Cannot open communication with the device";
+                case FP_ERR_CANT_OPEN_COMM_BUSY:
+                    return "Cannot open communication, the device is busy";
+                case SB_COMM_SESSION_SEND_ERROR:
+                case SB_COMM_SESSION_RECV_ERROR:
+                    return DescribeSessionResult(code);
+                default:
+                    return "Unknown FP result code " + code;
+            }
+        }
+
+        /// <summary>
+        /// Returns a short English description of an SBPCERR_ result code.
+        /// </summary>
+        public static string DescribeSbpcResult(int code)
+        {
+            switch (code)
+            {
+                case SBPCERR_SUCCESS:
+                    return "Success";
+                case SBPCERR_COM_CREATE:
+                    return "Cannot create the COM port";
+                case SBPCERR_COM_SETINFO:
+                    return "Cannot set the COM port parameters";
+                case SBPCERR_SOCK_CREATE:
+                    return "Cannot create the socket";
+                case SBPCERR_SOCK_SETOPTION:
+                    return "Cannot set a socket option";
+                case SBPCERR_SOCK_CONNECT:
+                    return "Cannot connect the socket";
+                case SBPCERR_SOCK_RECONNECT:
+                    return "Cannot reconnect the socket";
+                case SBPCERR_SOCK_INVALID_PASS:
+                    return "Invalid password for the connection";
+                case SBPCERR_SOCK_CONNECT_BUSY:
+                    return "Cannot connect, the device is busy";
+                default:
+                    return "Unknown SBPCERR result code " + code;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
